Touching the selected marker to hold it, or resting two fingers on its band, is enough to change the measurement: the marker follows the very first pan event and the bandwidth follows the very first pinch event, however small the movement. On a shaky hand or a noisy touch panel that shifts a carefully placed marker. Let the application set how far a pan must travel, and how much a pinch must scale, before the marker or its band reacts. Small movements should still count as belonging to the marker. Without any setting, behaviour must stay exactly as it is today.

The pan path has one gate today: whether the gesture started on the selected marker. Once that holds, the touch point is converted to trace-control coordinates and turned straight into newX and newY. Nothing compares that point with where the finger first landed, so a tremor of one or two units counts for as much as a deliberate drag.

The pinch path has the same shape. If the gesture started on the band, the cumulative X scale is divided by the previous one and the quotient becomes the factor for the bandwidth. A scale of 1.01 from two fingers settling on the glass is a real factor there. The cause is the same in both handlers: they know where the gesture began, but not whether it has become a deliberate movement yet.

I want two settings on the class, because the two movements have different units. PanTolerance is a distance in trace-control coordinates, the same space in which the hit tests run. BandPinchTolerance is a deviation of the cumulative scale from 1. Both are plain doubles that default to 0, so an application that sets neither gets no filtering. One shared number would have to mean a length in one handler and a ratio in the other, which nobody could set sensibly.

To measure pan travel I need the start point. The gesture start already computes the converted position for its hit tests, so I keep that value in a field rather than convert again later. The straight-line distance from it to the current converted point is what I compare. Checking X and Y separately would make the tolerance a square and let a diagonal wobble go further than a horizontal one, so I prefer the vector length.

The tolerance must only decide when a gesture begins to act, not judge each event anew. If every event were tested by itself, a user who drags a marker away and then brings it back near the start would see it freeze just outside the tolerance and could never put it back. So each handler has a flag that is set the first time its tolerance is passed and stays set until the next gesture starts. I keep separate flags for pan and pinch, since a small pan says nothing about whether a pinch is intended.

What to return while the movement is still within the tolerance matters as much as the filtering. False means not handled, and the host then probably offers the gesture to something else, such as panning the trace itself. Trading a marker that twitches for a trace that twitches is no gain. The gesture did start on the marker or its band, so I return true and simply do nothing. A pan that started elsewhere never reaches this check, and neither does a pinch that started off the band.

Take a gesture that starts at (100, 50), with later pan points at (103, 54), (112, 66) and (102, 51). Under the present code each of the three is converted to newX and newY in turn. With PanTolerance at 10, the first is 5 units away, so it is claimed and ignored. The second is 20 units away, so it passes and the marker goes to that point. The third is only a little over 2 units from the start, but the flag is already set, so it moves the marker as well. With PanTolerance at 0, the first point passes at once and all three act as they do now.

For the pinch, take cumulative scales of 1.03 and then 1.2. Today the factors are 1.03 and then 1.2 divided by 1.03, about 1.165. With BandPinchTolerance at 0.05 the first event is ignored, and because I return before the division, the previous scale is still the 1 set at gesture start. The second event therefore gives the full 1.2. The total change of the bandwidth is the same either way; only its beginning is held back. Rebasing the scale at the moment of activation would lose that first part for good, so I deliberately leave the previous scale alone.

The marker does jump by at least the tolerance when a pan becomes active, because its position is taken from the finger and not from an accumulated offset. I think that is right: the marker ends up under the finger, as it does now. Subtracting the tolerance would leave the marker trailing the finger for the rest of the drag.

At the boundary I use a strict less-than, so a movement exactly equal to the tolerance acts. That also settles the default: a distance of 0 is not less than 0, so even a pan event at the start point itself goes through as before. A negative tolerance behaves like 0 for the same reason, which makes a range check on the setters unnecessary. The pinch comparison uses the absolute deviation, so pinching in and spreading out are held to the same limit.

The new flags are reset at gesture start, beside the previous band scale. The finish handler clears only the start flag and has a comment saying that the band state waits for the next start; the new state follows the same rule, so that comment has to mention it. The summary at the top of the source says that pan and pinch act when the start flags are set, which is no longer the whole condition, so it needs a sentence on the tolerances.

Tests should pin down the defaults first: with neither setting touched, a pan event at the start point and a pinch of 1.01 both reach the callback. After that come a pan inside the tolerance that returns true without moving the marker, one exactly at the tolerance that moves it, and a drag out and back that keeps moving it. For the band, scales of 1.03 and 1.2 should give a single update of 1.2. A final case should run two gestures in a row and check that the second has to pass the tolerance again.

@@ -2,7 +2,9 @@
  * Maps touch gestures to marker actions through an IMarkersGestureCallback, using a
  * MarkerDisplayInfo taken from the host to find which markers lie under a point. At gesture start
  * it records whether the touch is on the selected marker and whether it is on that marker's band,
- * and later pan and pinch events act only when those flags are set. Taps select or cycle markers,
+ * and later pan and pinch events act only when those flags are set and the movement has passed
+ * PanTolerance or BandPinchTolerance. Smaller movements are claimed as handled but change nothing;
+ * both tolerances are 0 by default, which lets every movement act. Taps select or cycle markers,
  * and a double tap on the selected marker runs a peak search. SetHost must run before any gesture
  * so that DisplayInfo is set.
  */
@@ -40,8 +42,31 @@
         /// since then; reset to 1 at gesture start.
         /// </summary>
         double _previousBandScale;
+        /// <summary>
+        /// Gesture start in trace-control coordinates; pan travel is measured from here.
+        /// </summary>
+        Point _gestureStartPosition;
+        /// <summary>
+        /// Set once the current gesture has passed its tolerance; from then on every event acts,
+        /// even when the finger comes back towards its start.
+        /// </summary>
+        bool _isPanActive;
+        bool _isBandPinchActive;
 
         public MarkerDisplayInfo DisplayInfo { get; set; }
+
+        /// <summary>
+        /// Distance in trace-control coordinates that a pan must cover from the gesture start
+        /// before the selected marker follows it. The default of 0 moves the marker on every pan.
+        /// </summary>
+        public double PanTolerance { get; set; }
+
+        /// <summary>
+        /// Change of the cumulative X scale away from 1 that a pinch must reach before the
+        /// bandwidth follows it; 0.05 ignores scales between 0.95 and 1.05. The default of 0
+        /// updates the bandwidth on every X pinch.
+        /// </summary>
+        public double BandPinchTolerance { get; set; }
 
         // -------------------------------------------------
         public override void SetHost (ITraceGestureControllerHost host)
@@ -62,6 +87,9 @@
             _gestureStartedOnSelectedMarker = DisplayInfo.GetMarkerIndexesAt(converted).Contains(Callback.SelectedMarkerIndex);
             _isChangingBand = DisplayInfo.GetBandMarkerIndexesAt(converted).Contains(Callback.SelectedMarkerIndex);
             _previousBandScale = 1.0;
+            _gestureStartPosition = converted;
+            _isPanActive = false;
+            _isBandPinchActive = false;
         }
 
         // -------------------------------------------------
@@ -121,6 +149,13 @@
             if(_gestureStartedOnSelectedMarker.HasValue && _gestureStartedOnSelectedMarker.Value)
             {
                 var newMarkerPosition = CoordinateConverter.GetTraceControlCoordinatePosition(data.MainPoint);
+                // Within the tolerance the pan still belongs to the marker, so it is reported as
+                // handled although the marker stays where it is.
+                if (!TryActivatePan(newMarkerPosition))
+                {
+                    return true;
+                }
+
                 var newX = CoordinateConverter.XPositionToValue(newMarkerPosition.X);
                 var newY = CoordinateConverter.YPositionToValue(newMarkerPosition.Y);
 
@@ -145,6 +180,13 @@
             {
                 if (_isChangingBand)
                 {
+                    // _previousBandScale is left alone here, so the first update after the
+                    // tolerance is passed carries the whole change since the gesture start.
+                    if (!TryActivateBandPinch(data.XScale))
+                    {
+                        return true;
+                    }
+
                     // Turns the cumulative scale into a per-event factor: cumulative scales of 1.2
                     // and then 1.5 send 1.2 and then 1.25.
                     var bandScale = data.XScale / _previousBandScale;
@@ -167,10 +209,49 @@
         }
 
         // -------------------------------------------------
+        /// <summary>
+        /// Returns true if the pan may move the marker, which holds for the rest of the gesture
+        /// once the position has been at least PanTolerance away from the gesture start.
+        /// </summary>
+        bool TryActivatePan(Point position)
+        {
+            if (!_isPanActive)
+            {
+                var travel = Point.Subtract(position, _gestureStartPosition);
+                if (travel.Length < PanTolerance)
+                {
+                    return false;
+                }
+                _isPanActive = true;
+            }
+
+            return true;
+        }
+
+        // -------------------------------------------------
+        /// <summary>
+        /// Returns true if the pinch may change the bandwidth, which holds for the rest of the
+        /// gesture once the cumulative scale has differed from 1 by at least BandPinchTolerance.
+        /// </summary>
+        bool TryActivateBandPinch(double cumulativeScale)
+        {
+            if (!_isBandPinchActive)
+            {
+                if (Math.Abs(cumulativeScale - 1.0) < BandPinchTolerance)
+                {
+                    return false;
+                }
+                _isBandPinchActive = true;
+            }
+
+            return true;
+        }
+
+        // -------------------------------------------------
         public override void FinishGestureHandling()
         {
-            // Only the start flag is cleared; the band flag and band scale are reset at the next
-            // start.
+            // Only the start flag is cleared; the band flag, the band scale and the tolerance
+            // state are reset at the next start.
             _gestureStartedOnSelectedMarker = null;
         }
 
